The import wizard always asks "are you sure?" as soon as more than one session is selected. That threshold is fixed inside the view model, so a host that opens the wizard cannot change when the question appears or turn it off. This is awkward for users who routinely import several sessions from one file. Hosts should be able to set the number of sessions that import without a prompt, and to switch the confirmation off entirely. Without any setting, the wizard should behave exactly as it does now.

Today `Finish` decides whether to show the confirmation dialog by comparing `dataModel.SelectedSessions.Count` against the private constant `NUMBER_OF_SESSIONS_TO_ASK_CONFIRMATION_LIMIT`, which is 1. The comparison is a strict greater-than combined with `&&` and the `DXMessageBox.Show` call. Because of the short-circuit, the dialog only appears when two or more sessions are selected. If the answer is anything but Yes, the wizard sets `CanFinish` back to true and stays open. The threshold lives in a `const`, so no caller can influence it.

That is the gap. The wizard is a reusable view model built by a host that passes in facades, a close action, a version and a file path. The confirmation policy, though, is fixed at compile time. A host that knows its users import multi-session files all the time has no way to raise the bar or drop the prompt. The only option would be to fork the behaviour.

I want two settings on the view model. The first is a boolean that switches the confirmation on or off. The second is an integer giving how many selected sessions may be imported without a question. I keep them separate on purpose. A single integer with a magic value for "never ask" (such as `int.MaxValue` or -1) would work, but it reads poorly at the call site and mixes two ideas. "Should we ever ask" and "from how many sessions" are different decisions a host might make independently. For example, a host could temporarily disable the prompt and still keep its chosen threshold.

For storage I follow the pattern `CanCancel` already uses: `this.Get<bool>("...")` and `this.Set(value, "...")` on the base class. That gives change notification for free and keeps the new members consistent with the existing bindable property. The `WizardVM` property uses a hand-written backing field instead. That style exists only for the reference-typed wizard model, and the simple value properties in this class use `Get`/`Set`, so I match those.

The old constant stays as the default value, renamed to say what it now is: `DEFAULT_CONFIRMATION_SESSION_LIMIT`, still 1. It is private, so nothing outside the class depends on its name. In the constructor, next to `this.CanCancel = true;`, I set `IsImportConfirmationEnabled` to true and `ConfirmationSessionLimit` to that default. `Get<T>` probably returns `default(T)` for an unset key. Without these assignments the flag would read false and the prompt would silently disappear, which would change behaviour for every existing host. Initialising in the constructor is exactly how `CanCancel` gets its starting value, so the approach is consistent.

The limit must not be negative. A negative value would make the comparison true even for zero selected sessions, which makes no sense as a setting. The setter therefore throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means "ask whenever at least one session is selected". That is a sensible strict setting, and the property's documentation says so. I do not clamp silently, because a host passing -1 has probably misunderstood the option and should find out immediately.

In `Finish`, I replace the inline comparison with a call to a small private helper, `RequiresImportConfirmation(int)`. The helper returns false when the flag is off. Otherwise it returns `selectedSessionCount > ConfirmationSessionLimit`, the same strict comparison as before, now against the configurable value. The short-circuit with `DXMessageBox.Show` stays as it is, so the dialog is still shown only when the helper says so. The handling of a non-Yes answer (`proceed = false`, `CanFinish = true`) is untouched.

The comment above the condition currently says the dialog is shown "only when more than one session is selected". Once the limit is configurable that is false, so I reword it to say the dialog appears only when the selection needs confirmation. I keep the remark about the short-circuit and the re-enabled Finish button, because both still hold. I also add a remarks section to the `Finish` XML documentation, so a host reading the public method learns that the two properties govern the dialog.

A worked example with defaults: two sessions selected, flag true, limit 1. Today 2 > 1 shows the dialog, and afterwards the helper also gives 2 > 1, so the dialog still appears. One session selected: 1 > 1 is false in both cases, so the import starts directly. With defaults the observable behaviour is therefore identical, which is what I want for hosts that never touch the new properties.

Now a host that sets `ConfirmationSessionLimit` to 5. With three sessions selected, the current code asks, because 3 > 1. The new code does not ask, because 3 > 5 is false, and goes straight into the DDE authentication or the plain `ImportSessions` call. With six sessions selected, 6 > 5 holds and the dialog appears. If the same host instead sets `IsImportConfirmationEnabled` to false, ten selected sessions import with no question at all, whatever the limit.

Some things deliberately stay the same. The DDE branch, the `Task.CompletedTask` trick around `AuthenticateForAction`, the null-model early close and the non-DDE path are not affected, since the change only touches the expression that decides `proceed`. `ImportDataFinishViewModel` holds the wizard as `_container` and calls `Close()` on it. That is unaffected, as is the view that reads `WizardVM` as its data context. The constructor signature does not change, so whoever creates the wizard today compiles as before.

I considered passing the settings through the constructor. The constructor already takes eight arguments, though, and adding optional parameters would change the signature that existing construction code binds to. Settable properties that can be assigned right after construction, before the user reaches Finish, are less intrusive. They are also bindable if a host wants to drive them from its own settings screen. The values are read at the moment Finish runs, so changing them while the wizard is open takes effect on the next Finish.

Tests should pin down several cases. With no configuration, one selected session does not trigger the helper and two do. With the limit at 0, a single session requires confirmation. With the limit at 5, counts of 5 and 6 fall on either side of the boundary, proving the comparison stays strict. With the flag false, the helper returns false for any count. Setting the limit to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Because the dialog call sits behind the helper in a short-circuit, these checks can probably go through the helper, or through the property-change notifications, without showing a message box.

@@ -28,9 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// max sessions, we want to ask confirmation before import
-        /// </summary>
-        private const int NUMBER_OF_SESSIONS_TO_ASK_CONFIRMATION_LIMIT = 1; 
+        /// Default number of selected sessions that can be imported without asking for confirmation.
+        /// </summary>
+        private const int DEFAULT_CONFIRMATION_SESSION_LIMIT = 1;
 
         /// <summary>Refers to the steps of the wizard</summary>
         private static List<CompleteStep<ImportDataModel>> _stepList;
@@ -101,6 +101,10 @@
             this._eventAggregator = eventAggregator;
 
             this.CanCancel = true;
+
+            // By default, selecting more sessions than the default limit asks for confirmation.
+            this.IsImportConfirmationEnabled = true;
+            this.ConfirmationSessionLimit = DEFAULT_CONFIRMATION_SESSION_LIMIT;
             // CanCancel raises no command requery by itself. SetCancelAndBackButtonsEnabled calls
             // RaiseCanExecuteChanged for that.
             this.CancelCmd = new RelayCommand(o => this.Cancel(), o => this.CanCancel);
@@ -165,6 +169,46 @@
             set
             {
                 this.Set(value, "CanCancel");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether the user is asked to confirm an import of several sessions.
+        /// When false, Finish starts the import without a dialog regardless of the number of selected sessions.
+        /// </summary>
+        public bool IsImportConfirmationEnabled
+        {
+            get
+            {
+                return this.Get<bool>("IsImportConfirmationEnabled");
+            }
+
+            set
+            {
+                this.Set(value, "IsImportConfirmationEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of selected sessions that can be imported without confirmation.
+        /// The dialog is shown when more sessions than this are selected; 0 asks whenever at least one session is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConfirmationSessionLimit
+        {
+            get
+            {
+                return this.Get<int>("ConfirmationSessionLimit");
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The confirmation session limit must not be negative.");
+                }
+
+                this.Set(value, "ConfirmationSessionLimit");
             }
         }
 
@@ -233,6 +277,10 @@
 
         /// <summary>
         /// Finishes the data model.
+        /// <remarks>
+        /// A confirmation dialog is shown first when <see cref="IsImportConfirmationEnabled"/> is true and
+        /// more sessions than <see cref="ConfirmationSessionLimit"/> are selected.
+        /// </remarks>
         /// </summary>
         /// <param name="dataModel">The data model.</param>
         public async Task Finish(ImportDataModel dataModel)
@@ -246,10 +294,10 @@
 
             bool proceed = true;
 
-            // The dialog is shown only when more than one session is selected, because of the
+            // The dialog is shown only when the selection needs confirmation, because of the
             // short-circuit. Answering anything but Yes leaves the wizard open with Finish
             // re-enabled.
-            if (dataModel.SelectedSessions.Count > NUMBER_OF_SESSIONS_TO_ASK_CONFIRMATION_LIMIT && 
+            if (this.RequiresImportConfirmation(dataModel.SelectedSessions.Count) && 
                 DXMessageBox.Show(
                 Resources.SessionBrowser.ImportStep2SelectSessionsMultipleFoundSelectQuestion, 
                 Resources.SessionBrowser.ImportStep2SelectSessionsMultipleFoundCaption, 
@@ -291,6 +339,21 @@
                     await ImportSessions(null, dataModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether an import of the given number of sessions must be confirmed by the user.
+        /// </summary>
+        /// <param name="selectedSessionCount">The number of selected sessions.</param>
+        /// <returns>True if the confirmation dialog is to be shown.</returns>
+        private bool RequiresImportConfirmation(int selectedSessionCount)
+        {
+            if (!this.IsImportConfirmationEnabled)
+            {
+                return false;
+            }
+
+            return selectedSessionCount > this.ConfirmationSessionLimit;
         }
 
         /// <summary>
